Today a single failed bundle download ends the flow. If the region bundle fails while the region map is being prepared, the app settles in None and shows nothing. If the medium-res reef bundle fails while the guidance tool is being prepared, the user is sent straight back to the region map. On a flaky mobile connection one dropped request is enough for either.

Downloads should be retried a configurable number of times, with a pause between attempts, before the current error handling applies. With the setting at zero, behaviour must stay exactly as it is today.

The screen-load analytics event should fire once per screen, not once per attempt.

The controller is a two-half state machine. AppStateHasFinished records a finish event, sets appStateFinished and picks appStateNext from the current appState. On the next frame Update promotes appStateNext, clears the flag and starts the new state's work. Two of those states, RegionMapPrepare and GuidanceToolPrepare, exist only to start a bundle download. They wait for OnRegionBundleComplete/OnRegionBundleError or OnReefBundleComplete/OnReefBundleError to report back.

On the error side the transitions are blunt. In RegionMapPrepare the "BundleError" branch is an empty block, so appStateNext keeps the None that Update put there. The machine then idles in None with no way forward. In GuidanceToolPrepare, "BundleError" sets appStateNext to RegionMapContinue, which throws the user back to the region map. Either way there is no second attempt, though a transient network failure is the most likely cause of a bundle error on a device.

I want a retry that lives inside the state machine rather than in the bundle loaders. The loaders report through callbacks and know nothing about states. The controller already knows which prepare state is running, and re-entering that state is exactly a retry: Update's RegionMapPrepare case calls LoadRegionBundle again, and its GuidanceToolPrepare case calls LoadReefBundle again. So a retry is nothing more than setting appStateNext to the state that just failed. It uses the same path as every other transition, and the state starts its work again on the next promotion.

I considered a coroutine that waits and calls LoadRegionBundle directly, since the file already has a coroutine in LoadLevelAsync. That would run a download behind the machine's back while appState and the flag say something else. I also considered just setting appStateNext and letting the next frame retry. But immediate retries against a dead connection burn all attempts in a few frames. So I add a delay: a private m_StateDelayUntil timestamp, and Update only promotes a pending transition once Time.time has reached it. Normal transitions never set the timestamp, so they are not held back.

Two public fields make this an option: bundleRetryLimit, defaulting to 0, and bundleRetryDelay, defaulting to 2.0 seconds. A private m_BundleRetryCount counts the attempts used, with a read-only BundleRetryCount property beside bundleRetryDelay for inspection. A protected helper, TryRetryBundleState, holds the shared logic. If the count is below the limit, it increments the count, sets appStateNext to the given prepare state, sets the delay (clamped at zero with Mathf.Max so a negative inspector value cannot misbehave), logs in debug builds and returns true. Otherwise it returns false. The RegionMapPrepare branch calls it and ignores the result, because the fallback there is still "no transition". The GuidanceToolPrepare branch only falls back to RegionMapContinue when it returns false.

Resetting the count is the part that needs care. Resetting on success inside AppStateHasFinished would miss paths where a prepare state is left some other way. One example is an unexpected event that sends the machine to None with the count still raised. That count would then leak into the next download. Instead, Update decides before it overwrites appState. A promotion counts as a retry only when m_BundleRetryCount is above zero and the state being started equals the state that was running. Any other promotion resets the count to zero.

No ordinary transition in this machine loops a state onto itself. RegionMapContinue sets appState to None before queueing RegionMapPrepare, and GuidanceTool goes to RegionMapPrepare, not to itself. So the self-loop test identifies retries reliably. An exhausted region retry falls to None, and entering None resets the count. An exhausted reef retry enters RegionMapContinue and resets it the same way, so the region bundle then gets its own full set of attempts.

The isRetry value also fixes the analytics side. FlurryEvents.OnStartToLoadScreen is called at the top of both prepare cases. Without a guard, each retry would report another screen load. I wrap both calls in a check on isRetry, so a screen that takes three attempts is reported once. The bundle loading calls themselves run on every attempt. A retried GuidanceToolPrepare goes through LoadReefBundle unchanged, exactly as the first attempt does.

Here is a concrete case with bundleRetryLimit 2 and bundleRetryDelay 2.0. The region bundle fails at Time.time 10.0. Under the present lines, appStateNext stays None, Update enters None on the next frame, and nothing else happens. Under the new lines, the count goes to 1, appStateNext becomes RegionMapPrepare and m_StateDelayUntil becomes 12.0. Frames before 12.0 leave the flag set and change nothing. The first frame at or after 12.0 promotes RegionMapPrepare, sees a retry, skips the analytics call and calls LoadRegionBundle again. If that fails too, the count goes to 2 and the same thing happens. A third failure finds the count equal to the limit, so no retry is scheduled and appStateNext stays None. Update then enters None and the count goes back to 0.

The same settings apply to a medium-res failure in GuidanceToolPrepare. Today it jumps straight to RegionMapContinue. Now it reloads the reef bundle up to twice, two seconds apart, and only then goes back to the region map. A "MediumResBundleLoaded" on any attempt still moves on to GuidanceTool. That promotion is not a self-loop, so the count is cleared.

With the default of zero, TryRetryBundleState compares 0 < 0, returns false and touches nothing. After a region bundle error, appStateFinishEvent is "BundleError" and appStateNext is None, just as today, which is what the existing start-up test expects. The reef error path still ends in RegionMapContinue. m_StateDelayUntil stays at 0.0, which Start also sets explicitly, so no transition is ever delayed. Tests that drive AppStateHasFinished("StartGuidance") and similar events see no difference.

There are edge cases during the delay. The flag stays true while the machine waits, so AppStateHasFinished ignores any event that arrives in that window, as it already ignores a second event for the same state. appState keeps naming the failed prepare state until the retry starts. That seems right for code that checks appState against GuidanceTool, since none of it will see a state change during the wait. Image bundle errors are still ignored in OnReefBundleError, and a "BundleError" while in GuidanceTool still has no transition. Retries apply only to the two prepare states.

Several comments have to change with this: the header comment about events with no transition, the enum doc for RegionMapPrepare, and the remarks in OnRegionBundleError and OnReefBundleError. They now need to mention that retries come before the old outcome. A test should pin down three things: with the limit at zero nothing changes; with a positive limit a "BundleError" in RegionMapPrepare sets appStateNext to RegionMapPrepare and raises BundleRetryCount to 1; and once the limit is spent the old transition is taken.

@@ -5,7 +5,8 @@
  * callers report results through AppStateHasFinished with an event string. That method picks the
  * next state from the current one and sets the flag again, so the change takes effect on the
  * following frame. An event with no matching transition leaves appStateNext at None, and the
- * machine then idles in None.
+ * machine then idles in None. A failed bundle download in a prepare state can be started again up
+ * to bundleRetryLimit times, bundleRetryDelay seconds apart, before that usual outcome applies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// </summary>
     None=0,
     /// <summary>
-    /// Starts the region bundle download; "BundleLoaded" then leads to RegionMap.
+    /// Starts the region bundle download; "BundleLoaded" then leads to RegionMap. "BundleError"
+    /// re-enters this state while bundleRetryLimit allows.
     /// </summary>
     RegionMapPrepare,
     /// <summary>
@@ -63,9 +65,30 @@
   public string appStateFinishEvent;
   public int test;
   public int currentLoadingScreen;
+  /// <summary>
+  /// How many times a failed region or medium-res reef bundle download is started again before
+  /// the usual error transition applies. Zero keeps giving up at the first error.
+  /// </summary>
+  public int bundleRetryLimit = 0;
+  /// <summary>
+  /// Seconds to wait before a retried bundle download starts again.
+  /// </summary>
+  public float bundleRetryDelay = 2.0f;
+
+  /// <summary>
+  /// Retries used so far for the running prepare state, kept for inspection.
+  /// </summary>
+  public int BundleRetryCount {
+    get { return m_BundleRetryCount; }
+  }
 
   // Private members
   private AsyncOperation m_Async = null;
+  // Retries used for the running prepare state; Update resets it on any promotion that is not
+  // a retry.
+  private int m_BundleRetryCount = 0;
+  // Update holds a pending transition back until Time.time reaches this value.
+  private float m_StateDelayUntil = 0.0f;
 
   /// <summary>
   /// Holds scene activation back until loading reaches 0.9, then allows activation and waits on the
@@ -135,8 +158,8 @@
   }
 
   /// <summary>
-  /// Reports "BundleError"; from RegionMapPrepare this has no transition, so the machine idles in
-  /// None.
+  /// Reports "BundleError"; from RegionMapPrepare this downloads the region bundle again while
+  /// bundleRetryLimit allows, and after that has no transition, so the machine idles in None.
   /// </summary>
   protected void OnRegionBundleError(string error) {
     if (Debug.isDebugBuild)
@@ -194,8 +217,8 @@
       // Just do Continue
     }
     else {
-      // From GuidanceToolPrepare this sends the flow back to the region map through
-      // RegionMapContinue.
+      // From GuidanceToolPrepare this retries the medium-res download while bundleRetryLimit
+      // allows, then sends the flow back to the region map through RegionMapContinue.
       AppStateHasFinished("BundleError");
     }
   }
@@ -231,6 +254,29 @@
   }
 
   /// <summary>
+  /// Schedules the given prepare state to run again after bundleRetryDelay seconds, as long as
+  /// bundleRetryLimit has not been used up. Returns false when no retry is left, so the caller
+  /// can apply its usual error transition.
+  /// </summary>
+  protected bool TryRetryBundleState(AppState prepareState) {
+    if (m_BundleRetryCount < bundleRetryLimit) {
+      float delay = Mathf.Max(0.0f, bundleRetryDelay);
+
+      m_BundleRetryCount++;
+      appStateNext = prepareState;
+      m_StateDelayUntil = Time.time + delay;
+
+      if (Debug.isDebugBuild)
+        Debug.Log("Retrying " + prepareState.ToString() + " (" + m_BundleRetryCount + "/"
+                  + bundleRetryLimit + ") in " + delay.ToString("0.00") + "s");
+
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Continue to the next App State, based on the current state and the event that
   /// happened in the existing state.
   /// </summary>
@@ -250,6 +296,9 @@
           appStateNext = AppState.RegionMap;
         }
         else if ("BundleError" == appStateFinishEvent) {
+          // Download the region bundle again while retries remain; after that there is still no
+          // transition and the machine idles in None.
+          TryRetryBundleState(AppState.RegionMapPrepare);
         }
         break;
 
@@ -284,8 +333,11 @@
           appStateNext = AppState.GuidanceTool;
         }
         else if ("BundleError" == appStateFinishEvent) {
-          // Go back to region map
-          appStateNext = AppState.RegionMapContinue;
+          // Try the medium-res reef bundle again while retries remain, otherwise go back to
+          // region map
+          if (!TryRetryBundleState(AppState.GuidanceToolPrepare)) {
+            appStateNext = AppState.RegionMapContinue;
+          }
         }
         break;
 
@@ -342,6 +394,8 @@
     appStateNext = AppState.RegionMapPrepare;
     appStateFinished = true;
     m_Async = null;
+    m_BundleRetryCount = 0;
+    m_StateDelayUntil = 0.0f;
 
     // Falls back to a scene lookup by name when the field is not assigned in the inspector.
     if (!appConfigObject) {
@@ -363,9 +417,14 @@
 
 	// Update is called once per frame
   void Update () {
-    if (appStateFinished) {
+    // A scheduled retry holds the pending transition back until its delay has passed.
+    if (appStateFinished && Time.time >= m_StateDelayUntil) {
       // StateFlow (next state is the one to start right now)
       AppState currentState = appStateNext;
+      // Re-entering the state that just failed is a retry; anything else starts a fresh count.
+      bool isRetry = m_BundleRetryCount > 0 && currentState == appState;
+      if (!isRetry)
+        m_BundleRetryCount = 0;
       appState = appStateNext;
       appStateNext = AppState.None;
       // The flag is cleared before the state's work starts, so a callback that fires during that
@@ -376,7 +435,9 @@
 
       switch (currentState) {
       case AppState.RegionMapPrepare:
-        FlurryEvents.OnStartToLoadScreen(AppConfig.Scenes.RegionMap);
+        // A retry is the same screen load, so it is reported only once.
+        if (!isRetry)
+          FlurryEvents.OnStartToLoadScreen(AppConfig.Scenes.RegionMap);
         LoadRegionBundle(appConfig.regionId);
         break;
         
@@ -397,7 +458,8 @@
       // Only the medium-res reef bundle is requested; its completion event decides the move to
       // GuidanceTool.
       case AppState.GuidanceToolPrepare:
-        FlurryEvents.OnStartToLoadScreen(AppConfig.Scenes.Overview);
+        if (!isRetry)
+          FlurryEvents.OnStartToLoadScreen(AppConfig.Scenes.Overview);
 
         // Everything starts with the scene, so start with loading the scene
         LoadReefBundle(ReefBundle.ReefBundleTypes.MediumResReefBundle,
